An incoming invoice's confirmation status says whether the invoice is editable, but not where it may go next. Confirmed, discarded and repealed all look alike through that flag, although a confirmed invoice can still be repealed while the other two are finished. Each caller has to keep its own idea of the allowed order.

Let a status tell which statuses may follow it, and whether a move to a given status is allowed. Received may become confirmed or discarded, confirmed may become repealed, and discarded and repealed are final. Existing statuses, their order, names and editable flag must stay unchanged.

Each of the four states is constructed from a value name and one boolean. RECEIVED passes true and CONFIRMED, DISCARDED and REPEALED all pass false, so the only behaviour a caller can read off a state through Editable is a two-way split. That answers whether the invoice may be changed, and it does not answer which step the invoice may take next.

The gap shows when two of the closed states are compared. CONFIRMED.Editable is false and DISCARDED.Editable is false, so code deciding whether to offer a repeal gets the same answer for both and has to compare against particular constants itself. EgaisIncomingInvoice exposes a ConfirmStatus of this type, so any code working with an invoice already holds the state object. The rule about what follows belongs on that object and not in whichever screen or service happens to need it.

The rule I am encoding is small: RECEIVED leads to CONFIRMED or DISCARDED, CONFIRMED leads to REPEALED, and the remaining two lead nowhere. I considered a second boolean meaning something like final, but it would still leave RECEIVED ambiguous, because a caller could not learn that going straight to REPEALED is wrong. Listing the successors next to each constant covers both questions, since an empty list is exactly what final means, and it keeps the rule beside the editable flag where the next maintainer will look.

The natural form would be to hand the successor instances to the constructor, but that fails here. Static field initialisers run in textual order, so while RECEIVED is being built CONFIRMED and DISCARDED are still null, and RECEIVED would quietly store two nulls. I therefore pass the successor names as strings and resolve them through Parse when someone asks, by which time all four constants exist. Parse already maps an exact name to the shared instance, so reference comparison is sufficient afterwards. Making the names a params argument means DISCARDED and REPEALED keep their present two-argument form and receive an empty array, not null, so the loop over them needs no special case.

Two public methods come out of this. GetNextStatuses returns the successors, and CanChangeTo answers for one candidate by searching that same result, so the two cannot disagree. I prefer methods to properties because the class carries data mapping attributes elsewhere in its declaration, and a mapper that walks public properties, if there is one, would probably pick up a new property as data. The returned array is fresh on each call, so a caller that modifies it cannot alter the rule for everyone else.

With the new members, CONFIRMED.GetNextStatuses() gives one element, REPEALED, while DISCARDED.GetNextStatuses() gives an array of length zero, and that is the distinction Editable cannot make. RECEIVED.CanChangeTo(DISCARDED) is true and RECEIVED.CanChangeTo(REPEALED) is false. Editable still returns true for RECEIVED and false for the others, because the flag is stored and returned just as it is today.

A few edges deserve a decision. A state is not its own successor, so CONFIRMED.CanChangeTo(CONFIRMED) is false; a caller that saves an invoice without altering its status should not treat that as a forbidden move. A null candidate matches no successor and also yields false. Nothing here enforces the rule: assigning a status to an invoice is not blocked by this class, and whether existing code should start consulting it is a separate decision. The header comment describes what each state carries, so it has to mention the successors too.

A test should go through all sixteen pairs of states and expect true for exactly three: RECEIVED to CONFIRMED, RECEIVED to DISCARDED, and CONFIRMED to REPEALED. Because the successor names are plain strings, the compiler will not catch a misspelling, so asking every state for its successors is worth doing for that reason alone. I would also overwrite an element of a returned array and ask again, to pin that the second answer is unaffected, and check that the order for RECEIVED is CONFIRMED and then DISCARDED.

@@ -1,7 +1,8 @@
 /*
  * Enum-like class with four static confirmation states for an incoming invoice, each carrying an
- * editable flag and a localization resource key. Parse maps an exact constant name back to the
- * shared instance, and VALUES lists the four states in declaration order.
+ * editable flag, a localization resource key and the names of the states that may follow it.
+ * Parse maps an exact constant name back to the shared instance, and VALUES lists the four states
+ * in declaration order. GetNextStatuses and CanChangeTo answer which moves are allowed.
  */
 using Brarovo.Framework.Data;
 
@@ -10,12 +11,15 @@
     [DataClassAttribute("EgaisIncomingInvoiceConfirmStatus")]
     public class EgaisIncomingInvoiceConfirmStatus : global::Brarovo.Common.Localization.LocalizableName<EgaisIncomingInvoiceConfirmStatus> {
         /// <summary>
-        /// RECEIVED is the only editable state; the other three pass false.
+        /// RECEIVED is the only editable state; the other three pass false. The names after the
+        /// flag are the states that may follow; a state without any is final.
         /// </summary>
-        public static readonly EgaisIncomingInvoiceConfirmStatus RECEIVED = new EgaisIncomingInvoiceConfirmStatus("RECEIVED", true);
-        public static readonly EgaisIncomingInvoiceConfirmStatus CONFIRMED = new EgaisIncomingInvoiceConfirmStatus("CONFIRMED", false);
+        public static readonly EgaisIncomingInvoiceConfirmStatus RECEIVED = new EgaisIncomingInvoiceConfirmStatus("RECEIVED", true, "CONFIRMED", "DISCARDED");
+        public static readonly EgaisIncomingInvoiceConfirmStatus CONFIRMED = new EgaisIncomingInvoiceConfirmStatus("CONFIRMED", false, "REPEALED");
         public static readonly EgaisIncomingInvoiceConfirmStatus DISCARDED = new EgaisIncomingInvoiceConfirmStatus("DISCARDED", false);
         public static readonly EgaisIncomingInvoiceConfirmStatus REPEALED = new EgaisIncomingInvoiceConfirmStatus("REPEALED", false);
+        // Names, not instances: later constants are still null while earlier ones are constructed.
+        private readonly string[] nextValues;
         private readonly bool editable;
         private readonly string __value;
         private readonly string __nameResId;
@@ -23,10 +27,11 @@
         /// Being private, it allows only these four instances. The key is the prefix plus the
         /// value, so CONFIRMED gives EGAISINCOMINGINVOICECONFIRMSTATUS_NAME_CONFIRMED.
         /// </summary>
-        private EgaisIncomingInvoiceConfirmStatus(string __value, bool editable) {
+        private EgaisIncomingInvoiceConfirmStatus(string __value, bool editable, params string[] nextValues) {
             this.__value = __value;
             __nameResId = "EGAISINCOMINGINVOICECONFIRMSTATUS_NAME_" + __value;
             this.editable = editable;
+            this.nextValues = nextValues;
         }
         /// <summary>
         /// The match is exact and case-sensitive, and any other text, null included, reaches the
@@ -69,5 +74,30 @@
         }
 		
 		public bool Editable { get { return editable; } }
+
+        /// <summary>
+        /// The states that may follow this one, empty for a final state. Builds a new array on
+        /// every call, so changing it does not affect the allowed moves.
+        /// </summary>
+        public EgaisIncomingInvoiceConfirmStatus[] GetNextStatuses() {
+            EgaisIncomingInvoiceConfirmStatus[] result = new EgaisIncomingInvoiceConfirmStatus[nextValues.Length];
+            for (int i = 0; i < nextValues.Length; i++) {
+                result[i] = Parse(nextValues[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only for a state returned by GetNextStatuses. A state does not follow itself, and
+        /// null gives false.
+        /// </summary>
+        public bool CanChangeTo(EgaisIncomingInvoiceConfirmStatus status) {
+            foreach (EgaisIncomingInvoiceConfirmStatus next in GetNextStatuses()) {
+                if (next == status) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
